Paging through daily securities data with this request is clumsy. To fetch the next block, a caller has to add iCount to iStart by hand each time. Nothing stops a zero or negative count from leaving the request stuck on the same page. Callers want a simple way to step to the next page that says whether it moved.

The request carries a paging window: iStart is the offset and iCount is the page size. Both are plain int properties backed by the start and count fields. The field comment notes they both start at 0. The class has no notion of moving the window. Every caller that walks through results must read iStart, add iCount and write it back. That repeated arithmetic is easy to get wrong. With iCount left at its default of 0, or set negative, the loop would resend the same offset forever, or walk backwards.

I want one small method that advances the window in place and returns a bool telling the caller whether it moved. Returning a fresh request for the next page would mean copying the UserInfo and AccountTicket references and both day strings. That is more than paging needs, and it is a copy helper I would rather not introduce. Mutating start keeps the rest of the request untouched, so the same object can be sent again. WriteTo, ReadFrom and Display are not affected. The method only changes the value that later goes out under tag 1, so the wire format stays as it is.

Edge cases: a count of 0 or less returns false and leaves start alone. If start is already so large that adding count would pass int.MaxValue, the method also returns false instead of wrapping to a negative offset. I also update the field comment so that it states the link between the 0 default of iCount and the refusal to advance.

Examples: with iStart 0 and iCount 50, the new method sets iStart to 50 and returns true. A second call gives 100. Today the caller has to write that sum by hand. With iCount left at 0, the method returns false and iStart stays 0. A hand-written loop today would spin on offset 0. A test should pin down these cases and the overflow case, for example iStart int.MaxValue - 10 and iCount 20, which must return false with iStart unchanged.

@@ -52,6 +52,21 @@
 			_ds.Display(stAccountTicket, "stAccountTicket");
 			_ds.Display(sTradingDay, "sTradingDay");
 			_ds.Display(sPreTradingDay, "sPreTradingDay");
+		}
+
+		/// <summary>
+		/// Moves the paging window forward by iCount, so iStart points at the next page.
+		/// Returns false and leaves iStart unchanged when iCount is not positive or the new
+		/// offset would not fit in an int.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (this.count <= 0 || this.start > int.MaxValue - this.count)
+			{
+				return false;
+			}
+			this.start += this.count;
+			return true;
 		}
 
         #endregion
@@ -150,7 +165,8 @@
 		
 		/// <summary>
 		/// Both day strings start empty rather than null. iStart and iCount start at 0, so a
-		/// request sent without setting them carries 0 for both.
+		/// request sent without setting them carries 0 for both, and MoveToNextPage refuses to
+		/// advance until iCount is set to a positive page size.
 		/// </summary>
 		private string tradingDay = string.Empty;
 
